A level's Actividade is looked up on the application-wide database, even when the level was built on a different one. It can then return an activity from the wrong database that happens to share the ID, or miss the right one. The parent activity should come from the same database as the level itself. Levels built on the application-wide database must behave as they do now.

The holder behind Actividade is built in a field initializer, as a Lazy wrapping new Actividade(Sige3AppBase.Database). An initializer cannot see constructor parameters, so whatever db the constructor receives goes to base(db) and never reaches the holder. The existing comment on the field says as much, and also says that the getter hands refActividade to the holder's GetValue. So the level's own record lives on one database, while the ID stored in it is resolved on another. An ID only means something inside the database that issued it, which makes this a wrong lookup and not merely an odd default.

Take a level built with a database Db, with refActividade set to 7. Suppose activity 7 is "Música" on Db and "Dança" on Sige3AppBase.Database. Under the present lines the holder wraps an Actividade bound to the application database, so the lookup of 7 goes there and should give "Dança". With the holder built from db, the same lookup goes to Db and should give "Música". If the level is built with Sige3AppBase.Database itself, both versions construct the holder from the same object, so nothing changes. ActividadeTurma and WSActividadeNivel both construct their levels that way. The school job tests, on the other hand, build levels on their own Db and fill refActividade from an activity's ID, which is exactly the shape that can go wrong when Db is not the application database.

The remedy is to leave the field without an initializer and create the holder in the constructor body, where db is at hand. This is the only constructor next to the field, and every level has to pass through it. I prefer this to creating the holder on first read, because the property's setter also works through the holder, and both accessors would then need the same check. I keep the field non-readonly as it is now, since the holder's value changes after construction and I have no reason to tighten its declaration here.

One ordering detail matters. A field initializer runs before the base constructor, while the constructor body runs after it. If the base constructor touched Actividade, it would now meet an unset holder. That is very unlikely for a generated-style record class that just takes its database, but it is worth checking in tblActividadeNivel. The comment on the field becomes false and has to be rewritten, and the summary at the top of the file should say which database the level's links are read from, so that the rule is not confused with the static loaders, which stay on Sige3AppBase.Database.

A test should use two databases holding different activities under the same ID, build a level on the one that is not the application database, and check that Actividade has the name stored there. A second check, with a level built on Sige3AppBase.Database, should pin that the ordinary case still resolves as before.

@@ -1,10 +1,10 @@
 /*
  * Represents a level of an activity on top of the tblActividadeNivel record. It adds name
  * validation, a link to its parent Actividade through refActividade, and access to the classes
- * whose refNivel points at it. ActividadeNivelList builds ActividadeNivel items for the base
- * list's queries and offers static loaders on Sige3AppBase.Database. CanUpdate sets the shared
- * Error field and ErrorMsg() reads it, so the message reflects only the last CanUpdate or
- * CanDelete call.
+ * whose refNivel points at it. Both are read on the database the level was constructed with.
+ * ActividadeNivelList builds ActividadeNivel items for the base list's queries and offers static
+ * loaders on Sige3AppBase.Database. CanUpdate sets the shared Error field and ErrorMsg() reads
+ * it, so the message reflects only the last CanUpdate or CanDelete call.
  */
 using QuabeLor.Data;
 using System.Linq;
@@ -27,14 +27,19 @@
         Errors Error = Errors.none;
         ActividadeTurmaList _ActividadeTurmas;
         /// <summary>
-        /// The holder is created on Sige3AppBase.Database when the field initializer runs, not on
-        /// the database passed to the constructor. The Actividade getter passes refActividade to
-        /// its GetValue.
+        /// The holder is created in the constructor, on the database passed to it, so that
+        /// refActividade is resolved where the level itself is stored. The Actividade getter
+        /// passes refActividade to its GetValue.
         /// </summary>
-        Lazy<Actividade> _Actividade = new Lazy<Actividade>(new Actividade(Sige3AppBase.Database));
+        Lazy<Actividade> _Actividade;
         #endregion
         #region Constructors
-        public ActividadeNivel(Sige3Database db) : base(db) { }
+        public ActividadeNivel(Sige3Database db) : base(db)
+        {
+            // A field initializer cannot see db, and an ID is only meaningful on the database
+            // that issued it.
+            _Actividade = new Lazy<Actividade>(new Actividade(db));
+        }
         #endregion
         #region Error Management Methods
         public override string ErrorMsg()
